The byte mapper tests check a single hand-picked `Sample` value and one seven-byte struct shape. Nothing pins down sign bits, all-ones or all-zero fields, or a struct with 8-byte and floating-point members. A mapping bug that only shows at those edges would pass unnoticed. The "too short" checks also use inputs far below the struct size, so an off-by-one in the size check would go unseen.

I want the suite to cover boundary field values, a wider packed struct, and inputs exactly one byte too short, on both the encoding and the decoding side.

Today `StructToBytesAndBack` feeds one value through the mapper. That value is `m_Sample`, with A = 0x01020304, B = -2 and C = 0xAB. The test compares the result against the hand-written table `m_Bytes`. The table proves the field order and little-endian encoding for that one value. It says nothing about values where the high bit of A is set or where a field is at its extreme.

A mapper that slices fields wrongly, or sign-extends a short into the neighbouring byte, could still produce 04 03 02 01 FE FF AB for this input by luck. That is unlikely, but a single sample is a thin base for a class whose whole job is exact byte layout.

The second gap is the struct shape. `Sample` is 4 + 2 + 1 bytes with `Pack = 1`. A mapper that only works for small structs, or one that mishandles 8-byte fields, would not be caught. Neither would a failure to round-trip a double bit-exactly.

I want a second packed struct with a long, a double, a ushort and a byte. Its size is 8 + 8 + 2 + 1 = 19 bytes. I call it `Wide` and reuse the A/B/C/D field naming that `Sample` already uses. Its test asserts `GetClassSize` gives 19, checks the exact byte sequence, and checks the round trip. It also checks that 18 bytes are rejected without touching the target value.

For the boundary values I use an xUnit theory rather than more `[Fact]` methods. The four rows cover:
- all zeros,
- all ones (-1, -1, 255),
- int.MinValue with short.MaxValue,
- int.MaxValue with short.MinValue and a byte with only its top bit set.

`InlineData` needs boxed values that match the parameter types, so the short and byte arguments are cast or taken from `short.MinValue`/`byte.MaxValue` constants. That way xUnit does not have to convert an int.

Hand-writing seven or nineteen bytes per row would be error-prone and hard to review. Instead, the expected bytes are built from `BitConverter.GetBytes` for each field, concatenated in declaration order. A small private helper in the test class does the concatenation with `Buffer.BlockCopy`, so no new import is needed.

This relies on the host being little-endian in the same way the existing hard-coded `m_Bytes` already does. The existing exact-bytes test stays as the independent, hand-computed anchor. If the mapper and `BitConverter` ever disagreed on byte order, that test would still fail.

Here are the examples under the new theory. The row (-1, -1, 255) expects seven 0xFF bytes. The row (int.MinValue, short.MaxValue, 1) expects 00 00 00 80 FF 7F 01. Under the present lines neither input is exercised at all.

For `Wide`, the value A = 0x0102030405060708 gives 08 07 06 05 04 03 02 01 first. Then come the eight bytes of -1.5 as a double, then EF BE for 0xBEEF, then 7F. Each row also decodes the produced bytes into a default struct, and the result must equal the original. Default struct equality compares fields, so -1.5 compares fine.

The third gap is the boundary of the size check. `FillsCallersBufferAndLeavesTooSmallOne` uses a 3-byte buffer, and `NullOrShortBytesFailAndKeepValue` uses null and a 3-byte array. A check written as `< size - 1` instead of `< size` would pass both.

So I add a 6-byte buffer of 9s, which must stay all 9s after `ConvertClassToBytes`. I also add a 6-byte array and an empty array to the decoding test, both of which must return false. The existing final `Assert.Equal(m_Sample, value)` then also covers those two calls, because it comes after them. The comment "A buffer shorter than the struct is expected to stay untouched" already describes the new 6-byte case, so it stays true as written.

I considered a buffer longer than the struct. It is the obvious next question, but nothing here states whether the mapper fills the prefix, rejects it, or reallocates. Asserting either way would be guessing at a contract, so I leave it out.

The log writer test is not part of this change. Its checks already catch lost, duplicated and interleaved entries, and nothing in the mapper work touches it. The file header comment gains a sentence about boundary values and the wider struct, so it still summarises the file accurately.

No existing assertion is loosened or removed. The existing `Sample`, `m_Sample`, `m_Bytes` and test method names stay as they are.

The new calls use `GetClassSize(ref ...)`, `ConvertClassToBytes(value)` and `ConvertBytesToClass(bytes, ref ...)` exactly as the file already calls them. The only difference is that `Wide` is passed as a second struct type. That probably works because these methods already take a caller's struct by `ref`, which suggests they are generic over the struct type. That still has to hold when the tests compile.

@@ -1,6 +1,8 @@
 /*
  * Tests a byte mapper and a log writer. A packed struct must become a fixed byte sequence and come
- * back unchanged, and bad input must leave the caller's buffer or value as it was. Twenty log
+ * back unchanged, and bad input must leave the caller's buffer or value as it was. Boundary field
+ * values and a wider struct with 8-byte and floating-point fields must map just as exactly, and
+ * inputs a single byte too short must already be rejected. Twenty log
  * entries written in parallel must each appear exactly once, bracket-prefixed, on the console and
  * in the day's log file.
  */
@@ -25,6 +27,18 @@
         public byte C;
     }
 
+    /// <summary>
+    /// Pack = 1 again, so the size is 8 + 8 + 2 + 1 = 19 with no padding after A or C.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct Wide
+    {
+        public long A;
+        public double B;
+        public ushort C;
+        public byte D;
+    }
+
     public class StdLibTests
     {
         private static readonly Sample m_Sample = new Sample { A = 0x01020304, B = -2, C = 0xAB };
@@ -32,6 +46,7 @@
         /// Little-endian field order: A gives 04 03 02 01, B = -2 gives FE FF, then C.
         /// </summary>
         private static readonly byte[] m_Bytes = { 0x04, 0x03, 0x02, 0x01, 0xFE, 0xFF, 0xAB };
+        private static readonly Wide m_Wide = new Wide { A = 0x0102030405060708L, B = -1.5, C = 0xBEEF, D = 0x7F };
 
         [Fact]
         public void StructToBytesAndBack()
@@ -46,6 +61,42 @@
             Assert.Equal(m_Sample, back);
         }
 
+        [Theory]
+        [InlineData(0, (short)0, (byte)0)]
+        [InlineData(-1, (short)-1, byte.MaxValue)]
+        [InlineData(int.MinValue, short.MaxValue, (byte)1)]
+        [InlineData(int.MaxValue, short.MinValue, (byte)0x80)]
+        public void BoundaryValuesRoundTrip(int a, short b, byte c)
+        {
+            var mapper = new MemoryMapper();
+            Sample value = new Sample { A = a, B = b, C = c };
+            byte[] bytes = mapper.ConvertClassToBytes(value);
+            Assert.Equal(Concat(BitConverter.GetBytes(a), BitConverter.GetBytes(b), new[] { c }), bytes);
+
+            Sample back = default;
+            Assert.True(mapper.ConvertBytesToClass(bytes, ref back));
+            Assert.Equal(value, back);
+        }
+
+        [Fact]
+        public void WiderStructKeepsFieldOrder()
+        {
+            var mapper = new MemoryMapper();
+            Wide value = m_Wide;
+            Assert.Equal(19, mapper.GetClassSize(ref value));
+            byte[] expected = Concat(BitConverter.GetBytes(m_Wide.A), BitConverter.GetBytes(m_Wide.B),
+                BitConverter.GetBytes(m_Wide.C), new[] { m_Wide.D });
+            Assert.Equal(expected, mapper.ConvertClassToBytes(m_Wide));
+
+            Wide back = default;
+            Assert.True(mapper.ConvertBytesToClass(expected, ref back));
+            Assert.Equal(m_Wide, back);
+
+            // One byte short of the struct must fail and keep the decoded value.
+            Assert.False(mapper.ConvertBytesToClass(new byte[18], ref back));
+            Assert.Equal(m_Wide, back);
+        }
+
         [Fact]
         public void FillsCallersBufferAndLeavesTooSmallOne()
         {
@@ -58,6 +109,10 @@
             mapper.ConvertClassToBytes(ref small, m_Sample);
             // A buffer shorter than the struct is expected to stay untouched.
             Assert.Equal(new byte[] { 9, 9, 9 }, small);
+
+            byte[] oneShort = { 9, 9, 9, 9, 9, 9 };
+            mapper.ConvertClassToBytes(ref oneShort, m_Sample);
+            Assert.Equal(new byte[] { 9, 9, 9, 9, 9, 9 }, oneShort);
         }
 
         [Fact]
@@ -66,6 +121,8 @@
             Sample value = m_Sample;
             Assert.False(new MemoryMapper().ConvertBytesToClass(null, ref value));
             Assert.False(new MemoryMapper().ConvertBytesToClass(new byte[] { 1, 2, 3 }, ref value));
+            Assert.False(new MemoryMapper().ConvertBytesToClass(new byte[0], ref value));
+            Assert.False(new MemoryMapper().ConvertBytesToClass(new byte[] { 1, 2, 3, 4, 5, 6 }, ref value));
             Assert.Equal(m_Sample, value);
         }
 
@@ -97,5 +154,25 @@
                 Assert.Single(consoleLines, entry);
             }
         }
+
+        /// <summary>
+        /// Joins per-field byte arrays in declaration order, which is the packed layout.
+        /// </summary>
+        private static byte[] Concat(params byte[][] parts)
+        {
+            int length = 0;
+            foreach (byte[] part in parts)
+            {
+                length += part.Length;
+            }
+            byte[] result = new byte[length];
+            int offset = 0;
+            foreach (byte[] part in parts)
+            {
+                Buffer.BlockCopy(part, 0, result, offset, part.Length);
+                offset += part.Length;
+            }
+            return result;
+        }
     }
 }
